The Bic2 round-trip test says that the mean absolute error per channel must stay under 4 levels, but it checks a single figure averaged over red, green and blue together. One colour can therefore drift well past the limit and still pass when the other two are close. Hold each colour to the limit on its own, and have a failure say which colour is out and by how much. Keep the limit at 4. The way the error is measured should itself be covered, so that a fault in one colour can't be averaged away again.

The Bic2 test sums the absolute differences of all three channels into one `error` variable and divides by `w * h * 3`. The comment above the assertion promises something else: that the mean absolute error per channel stays under 4 levels. What is computed is the mean over every sample of every channel, so the limit applies to the average of the three channel errors and not to any one of them.

The gap is wide. If two channels come back perfect, the third can have a mean error of anything just short of 12 and the assertion still holds. Suppose the decoded blue is 9 levels off in every pixel while red and green are exact. The present lines sum 9 per pixel, divide by three samples per pixel, get 3 and pass. Measured per channel, the same image gives 0, 0 and 9, and the 9 fails against 4. That matters for a JPEG path, because colour conversion and chroma handling are where one channel tends to go wrong while the others look fine.

I could correct the comment to describe the overall average, which would be the smallest way to make text and code agree. But the comment states the stronger and more useful requirement, and weakening it would leave a colour cast undetected. Dividing the limit by three would catch the single-channel case too, but it would also reject images whose three channels each sit at a harmless 2 levels. Keeping the sums apart is the only reading that fits the sentence already there, so the limit stays at 4 and only the thing it is compared with changes.

I move the measurement into a small private helper, `ChannelErrors`, which takes the RGB source and the BGR result and returns three means in the order red, green, blue. It keeps the index expression the test uses now, `i * 3 + c` against `i * 3 + 2 - c`, so the channel reversal between the two buffers is handled as before. The pixel count comes from the length of the source array divided by 3, which is the right divisor because each channel has one sample per pixel. Having it separate also means the arithmetic can be tested without a codec.

The assertion then runs once per channel. Its message still begins with "mean error" and the value reached, and adds the letter of the channel, so a failure points to a colour at once. It stops at the first channel over the limit, so if two are out, only the earlier one is named. I accept that, since the first name is enough to start looking.

The new condition is strictly tighter than the old one. If each of the three means is under 4, their average is under 4 as well, so no result that fails today can start to pass. The reverse is the risk: a channel that currently hides behind the others could now fail. JPEG commonly stores colour more coarsely than brightness, so red and blue probably sit somewhat above the overall average. I expect them to stay under 4, but that still has to be checked by running the test against the real compressor. If one does exceed it, that is a finding about the codec and no reason to go back to averaging.

To pin the measurement down I add a test with two hand-written pixels where only blue differs, by 12 in the first and by 6 in the second. Per channel that gives exactly 0, 0 and 9. Under the present formula the total of 18 is spread over six samples and comes out as 3, which would pass. The values are small integers with an exact quotient, so comparing doubles for equality is safe. The example also fixes the channel order, because reading the BGR buffer as RGB would put errors in red as well.

The header comment says only that decoded pixels stay within a small mean error, which leaves the same ambiguity open. I make it say that this holds for each of red, green and blue, so that the description of the file and the check agree. The rest of that comment keeps its wording and is only rewrapped.

@@ -1,9 +1,9 @@
 /*
  * Round-trips images through the real-time compressors and their decompressors. Bic0 must give a
  * Bayer image back byte for byte. Bic2 must produce a JPEG stream whose decoded pixels stay within
- * a small mean error. Constructing Bic3 must throw with a message saying it is not usable on this
- * computer. CompressImage hands the coded data back through a pointer, and the source and target
- * arrays stay pinned while it is used.
+ * a small mean error in each of red, green and blue. Constructing Bic3 must throw with a message
+ * saying it is not usable on this computer. CompressImage hands the coded data back through a
+ * pointer, and the source and target arrays stay pinned while it is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +22,20 @@
                 for (int x = 0; x < w; x++)
                     img[y * w + x] = (byte)(x * 3 + y * 2 + ((x + y) % 2) * 40 + rnd.Next(9));
             return img;
+        }
+
+        // Mean absolute error of red, green and blue, in that order. The source pixels are RGB and
+        // the decoded ones BGR.
+        private static double[] ChannelErrors(byte[] rgb, byte[] bgr)
+        {
+            int pixels = rgb.Length / 3;
+            var errors = new double[3];
+            for (int i = 0; i < pixels; i++)
+                for (int c = 0; c < 3; c++)
+                    errors[c] += Math.Abs(rgb[i * 3 + c] - bgr[i * 3 + 2 - c]);
+            for (int c = 0; c < 3; c++)
+                errors[c] /= pixels;
+            return errors;
         }
 
         [Fact]
@@ -66,13 +80,21 @@
                 Assert.True(size > 0 && coded[0] == 0xFF && coded[1] == 0xD8);
                 Assert.True(new Bic2Decompressor().Decompress(coded, dst));
             }
-            double error = 0;
-            for (int i = 0; i < w * h; i++)
-                for (int c = 0; c < 3; c++)
-                    error += Math.Abs(rgb[i * 3 + c] - bgr[i * 3 + 2 - c]);
-            // The mean absolute error per channel must stay under 4 levels, and the failure
-            // message reports the value reached.
-            Assert.True(error / (w * h * 3) < 4, "mean error " + error / (w * h * 3));
+            double[] errors = ChannelErrors(rgb, bgr);
+            // The mean absolute error of each channel must stay under 4 levels, and the failure
+            // message reports the value reached and the channel.
+            for (int c = 0; c < 3; c++)
+                Assert.True(errors[c] < 4, "mean error " + errors[c] + " in channel " + "RGB"[c]);
+        }
+
+        [Fact]
+        public void ErrorInOneChannelIsNotAveragedAway()
+        {
+            // Two pixels, RGB in the source and BGR in the result. Only blue is off, by 12 and by 6.
+            // Averaged over all six samples that would be 3, which is under the limit of 4.
+            byte[] rgb = { 10, 20, 30, 40, 50, 60 };
+            byte[] bgr = { 42, 20, 10, 54, 50, 40 };
+            Assert.Equal(new[] { 0.0, 0.0, 9.0 }, ChannelErrors(rgb, bgr));
         }
 
         [Fact]
